When a combined display has no stored member screens, its snapshot contains no child displays and gives no hint why. Diagnostics should state that the layout is missing, whether a stored entry was found at all, and which display and adapter were looked up.

For a combined display, the child screens come only from the persisted settings. The lookup matches on both display.Id and adapter.PersistentId and uses FirstOrDefault, so a miss leaves combinedDisplaySettings null. The null-conditional chain that ends in ForEach then does nothing. It is equally quiet when an entry is found but its ChildDisplays is null or empty. Someone reading the snapshot sees a combined display without members and cannot tell these cases apart, although a stale adapter id and an incomplete stored entry call for different investigations.

I want one nested message just before the child loop, sent only when there are no child displays to log. It carries the name, the two ids the lookup compares, and a hasStoredSettings flag separating a failed match from an entry without members. Loosening the match to display id alone would produce children more often, but it could pick up another adapter's entry, which the comment by the lookup rules out. Throwing would be worse, since a missing layout is itself a finding worth recording.

Take a combined display with id 7 on adapter "A1", while the only stored entry has id 7 and adapter "A2". Today the lookup gives null and no child message appears. With the change there is one nested message with displayId 7, adapterId "A1", hasStoredSettings false and hasChildDisplays false. If the entry matches but its child list is empty, the message has hasStoredSettings true instead. With two stored children, the condition is false and only the two child messages are sent.

Testing ChildDisplays for null alone would miss the empty list, so I use Any() and compare with true, which covers a null anywhere along the chain. The comment at the lookup should also mention the new report. Tests should pin down the no-match, null-list, empty-list and populated cases. Whatever consumes the telemetry probably tolerates an extra nested message, but that still has to be checked.

@@ -100,7 +100,8 @@
             {
                 // Matches on both the display id and the adapter's persistent id, so a display id
                 // seen on another adapter is not picked up. When nothing matches, the settings
-                // stay null, the name stays display.Name and no child displays are logged.
+                // stay null, the name stays display.Name and no child displays are logged; the
+                // missing layout is reported further down instead.
                 combinedDisplaySettings = combinedDisplays.FirstOrDefault(s => s.CombinedDisplay.DisplayId == display.Id && s.CombinedDisplay.AdapterId == adapter.PersistentId);
                 // Falls back to the device name when there is no stored entry or its DisplayName
                 // is null.
@@ -144,6 +145,19 @@
             {
                 Telemetry.SnapshotPropertyGroup(display.CombineDisplay, name);
 
+                // Without stored child displays the loop below logs nothing, so the gap is
+                // reported explicitly. The two ids are the ones the settings lookup matches on,
+                // and hasStoredSettings tells a failed match from an entry without children.
+                if (combinedDisplaySettings?.CombinedDisplay.ChildDisplays?.Any() != true)
+                {
+                    Telemetry.Snapshot(TelemetryEvent.DeviceMessage | TelemetryEvent.Display, TelemetryStatus.NestedMessage, (object?)null,
+                        ("deviceName", (object)name),
+                        ("displayId", (object)display.Id),
+                        ("adapterId", (object)adapter.PersistentId),
+                        ("hasStoredSettings", (object)(combinedDisplaySettings is not null)),
+                        ("hasChildDisplays", (object)false));
+                }
+
                 // Snapshot child displays from the persisted combined display settings
                 combinedDisplaySettings?.CombinedDisplay.ChildDisplays?.ForEach(x =>
                 {
